The help window's search only matches when the whole trimmed text occurs as one unbroken piece of a command's token or description. Typing two words that both describe a command, in a different order or with other words between them, finds nothing. Users should be able to type several words and see only the commands that contain all of them, in any order and ignoring case. Double-quoted text should still match as one exact phrase. Text that holds no actual search words should show the full list, just as an empty box does.

Today ApplyFilter checks only string.IsNullOrWhiteSpace(filter). If the text has content, it trims it into a single term. It then keeps a command when its Token or Description contains that term under OrdinalIgnoreCase. The term is treated as one literal substring, spaces included. Suppose a description reads "the first non-empty line". The query "first line" then matches nothing, because "first line" never appears contiguously, and the count line reads "0 match(es) in 0 panel(s)". That is the gap. Anyone scanning a catalog of terse substitution tokens tends to type a couple of keywords, not an exact fragment.

What I want is AND semantics over whitespace-separated terms. A command survives only if every term is found in its token or in its description. Each term may be found in either field independently, so one word can hit the token and another the description. That keeps the current per-field, case-insensitive Contains behaviour for each term. A single-word query behaves exactly as before. The only difference is that a multi-word query is no longer forced to be contiguous.

Splitting only on whitespace would take away the ability to search for an exact multi-word phrase, which the current code gives for free. So I will let double quotes group text into one term. In the query "non-empty line" with the quotes typed, the quoted part is a single term searched as a whole. An unclosed quote simply runs to the end of the text, which is what someone partway through typing a phrase expects on every keystroke. Empty pieces are dropped, and surrounding spaces inside a phrase are trimmed, in line with the current Trim.

I considered other designs. One was OR semantics, but that widens the list as the user types more, which is the opposite of narrowing. Another was fuzzy or ranked matching. That would reorder commands inside groups, and the XAML presumably shows them in catalog order, so I want to keep that order. Matching against the group's Panel or Summary is also tempting. But their types are not pinned down where the filter sits, so I am leaving them out and staying with Token and Description, which are plainly strings.

Structurally, I parse the terms first and let the term count decide everything. If there are no terms, the unfiltered SubstitutionCommandCatalog.Groups is shown. The ResultCount condition switches from IsNullOrWhiteSpace(filter) to the term count, so the "N tokens" text and the full list stay in step. An empty or whitespace-only box behaves exactly as now, and the constructor's ApplyFilter(string.Empty) still shows the full list and total on open. One visible change is that a box holding only quote characters, such as two double quotes, now counts as no terms. Before, that searched for a literal pair of quotes and reported zero matches. Now it shows the whole list with "N tokens". A second, accepted tradeoff is that a literal double quote can no longer be searched for. The catalog text probably has few if any.

The parsing lives in a small static helper that walks the characters with an inQuotes flag and a StringBuilder. A quote flushes the current piece and toggles the flag. Whitespace outside quotes flushes. Everything else is appended. A second tiny helper trims the buffer, adds it if non-empty, and clears it, so the three flush points share one rule. This needs a using for System.Text. The predicate itself stays inline as a lambda using terms.All, because the command element type is never named in this class and I do not want to depend on its exact name.

The explanatory comment inside ApplyFilter has to change, since it now describes commands matching every term. The header block comment has to change too, since it says commands are kept when their text "contains the trimmed search text". The class summary gains a mention of terms and phrases. The count formats themselves, "{matchCount} tokens" and "{matchCount} match(es) in {groups.Count} panel(s)", stay untouched.

Edge cases are worth tracing. The text a"b c" splits into "a" and "b c", because the quote flushes "a" first. A query of "  " yields no terms and shows the full list, as before. A query like first "first" gives the same term twice, which is harmless under All. Text ending inside an open quote keeps everything after it as one phrase. Unicode whitespace is handled by char.IsWhiteSpace, the same set of characters that Trim removed before.

A test should pin down several behaviours on ParseTerms directly: plain splitting, quoted phrases kept together, an unclosed quote, adjacent quotes producing nothing, and surrounding spaces trimmed. It should also check through ApplyFilter that two words found in reverse order in a description still match, that a single word gives the same results as before, and that a box of only quotes restores the "tokens" count line.

@@ -1,11 +1,14 @@
 /*
  * Lists substitution command groups from the catalog and narrows them as the user types. Each
- * keystroke rebuilds the groups, keeping only commands whose token or description contains the
- * trimmed search text, ignoring case, and updates a count line. The constructor runs the filter
- * once with an empty string so the full list and its total appear on open. Clicking the source
- * link launches it through the shell and logs the outcome.
+ * keystroke splits the search text into terms on whitespace, keeping double-quoted text together
+ * as one phrase, and rebuilds the groups, keeping only commands whose token or description
+ * contains every term, ignoring case, and updates a count line. Text that yields no terms shows
+ * the full list. The constructor runs the filter once with an empty string so the full list and
+ * its total appear on open. Clicking the source link launches it through the shell and logs the
+ * outcome.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using ConsoleMenu.Models;
 using ConsoleMenu.Services;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Shows every substitution command with its behavior when matched in a custom command,
-/// with a live search filter. Includes a hyperlink to the source blog post.
+/// with a live search filter that accepts several terms and quoted phrases. Includes a hyperlink
+/// to the source blog post.
 /// </summary>
 public partial class HelpWindow : Window
 {
@@ -38,23 +42,22 @@
     private void ApplyFilter(string filter)
     {
         IReadOnlyList<SubstitutionGroup> groups;
+        List<string> terms = ParseTerms(filter);
 
-        if (string.IsNullOrWhiteSpace(filter))
+        if (terms.Count == 0)
         {
             groups = SubstitutionCommandCatalog.Groups;
         }
         else
         {
-            string term = filter.Trim();
-
-            // Copies each group with only its matching commands and drops groups left empty; for
-            // example, a term matching three commands across two panels shows "3 match(es) in 2
-            // panel(s)".
+            // Copies each group with only the commands that match every term, each term found in
+            // the token or the description, and drops groups left empty; for example, terms that
+            // all hit three commands across two panels show "3 match(es) in 2 panel(s)".
             groups = SubstitutionCommandCatalog.Groups
                 .Select(g => new SubstitutionGroup(g.Panel, g.Summary,
-                    g.Commands.Where(c =>
-                            c.Token.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                            c.Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    g.Commands.Where(c => terms.All(t =>
+                            c.Token.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+                            c.Description.Contains(t, StringComparison.OrdinalIgnoreCase)))
                         .ToList()))
                 .Where(g => g.Commands.Count > 0)
                 .ToList();
@@ -63,9 +66,51 @@
         GroupList.ItemsSource = groups;
 
         int matchCount = groups.Sum(g => g.Commands.Count);
-        ResultCount.Text = string.IsNullOrWhiteSpace(filter)
+        ResultCount.Text = terms.Count == 0
             ? $"{matchCount} tokens"
             : $"{matchCount} match(es) in {groups.Count} panel(s)";
+    }
+
+    /// <summary>
+    /// Splits search text into terms on whitespace, keeping text inside double quotes together as
+    /// one phrase. An unclosed quote runs to the end of the text; empty terms are dropped.
+    /// </summary>
+    private static List<string> ParseTerms(string filter)
+    {
+        List<string> terms = new();
+        StringBuilder current = new();
+        bool inQuotes = false;
+
+        foreach (char ch in filter)
+        {
+            if (ch == '"')
+            {
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
